The type label on this info page can come out wrong. The record type used to build the localized label is worked out from the page's @main path only once. If the page is later pointed at a different object, the label keeps using the old record type. For example, a page that has moved from an analysis object to a reaction still looks up analysis labels. The record type should always match where @main points now.

RecType turns the expanded @main path into a record type such as "reactions", "analysis" or "data_set". objectType_var uses that record type as part of the resource key for the localized type label. The getter stores its result in _recType and only recomputes while _recType is still empty. It never looks at @main again once a record type has been found. If the view model is probably reused for another object, or its @main parameter is probably changed after the first read, the record type stays tied to whatever path was expanded first.

Here is an example. @main first expands to Top.appModelV8.Properties.Analysis.Ideal, so the relative path starts with "Properties.Analysis" and _recType becomes "analysis". Later @main expands to Top.appModelV8.Reactions.Reactions.R1. Today the check on the empty string fails, nothing is recomputed, and a type value "Equilibrium" is looked up as rectype_analysis_equilibrium, which is the wrong resource family. It then falls back to the raw value or to an analysis string. With the fix, the new relative path differs from the stored one, the branches run again, and the key becomes rectype_reactions_equilibrium.

There is a second stale case. Suppose the page moves from a matched path to one that matches no branch. Today _recType keeps the old value. With the fix it is reset to empty first, so the key gets the double underscore that the objectType_var comment already describes for an empty record type.

I want to keep the caching, because the branch chain is cheap but would otherwise run on every read of objectType_var that has a type value. The simplest correct key for the cache is the path itself. So I store the relative path that _recType was computed for. On each read I expand @main and compare the result with the stored path using an ordinal comparison. I re-run the branches only when the path differs. I considered dropping the cache and recomputing on every read, but that would expand @main and walk the StartsWith chain on every binding refresh for no benefit. ExpandDataPath has to run anyway to detect the change, so comparing against the stored path costs only one string compare.

The branch order stays exactly as it is, including the Data-Set test that sits inside the "Model Analysis Tools" branch, so a given path maps to the same record type as before. An unmatched path is now cached too, keyed by its path. Before, it was re-expanded on every read. Either way the result is an empty string, so nothing changes for callers. _recTypePath starts as null, so the first read always computes. StringComparison comes from System, which is already imported.

A test should pin down several cases. One instance must give "analysis" and then "reactions" after its @main is repointed. A repoint to an unmatched path must give an empty record type, not the old one. Repeated reads with an unchanged @main must keep giving the same value.

@@ -192,13 +192,23 @@
         public static readonly CxvPropertyDeclaration objectType_var_Property;
 
         private string _recType = String.Empty;
+
+        /// <summary>
+        /// The relative @main path that _recType was worked out for. When @main expands to a
+        /// different path, the record type is worked out again instead of reusing the old one.
+        /// </summary>
+        private string _recTypePath;
         private string RecType
         {
             get
             {
-                if (String.IsNullOrEmpty(_recType))
-                {
-                    string relativePath = this.ExpandDataPath("@main").Replace("Top.appModelV8.", String.Empty);
+                string relativePath = this.ExpandDataPath("@main").Replace("Top.appModelV8.", String.Empty);
+                if (!String.Equals(relativePath, _recTypePath, StringComparison.Ordinal))
+                {
+                    // A path that matches none of the branches below leaves the record type empty
+                    // rather than keeping the one found for the previous path.
+                    _recTypePath = relativePath;
+                    _recType = String.Empty;
                     if (relativePath.StartsWith("Reactions.Reactions"))
                     {
                         _recType = "reactions";
